When a font's preview is drawn with a substituted face, the tooltip only says so in tile view, and only when the font name is also truncated and the pointer is over it. In every other case the user sees the plain font tooltip and gets no hint that the preview isn't the real font. Whenever a preview is substituted, hovering the item should explain that.

Today `GetTooltipText` uses `SuitcaseResources.SubstitutedPreviewFormat` in exactly one spot. That spot is inside the `FontTileRenderer` branch, and it is guarded by `IsFontNameTruncated && contentRect.Contains(pt)`. The substitution notice is therefore tied to truncation, which has nothing to do with substitution. A tile whose name fits gives an empty result over the name, and the fallback then shows `Font.Tooltip` alone. The waterfall renderer also sets `IsSubstitutedPreview` on its item, but it is neither a `FontTileRenderer` nor a `FontFullRowPreviewRenderer`, so for it the flag is read nowhere at all. The cause is that substitution is treated as a detail of the truncated-name tooltip rather than as a property of the item.

I want to fix this in two spots. In the tile branch, the name region should answer when the name is truncated or the preview is substituted. The existing inner `if (IsSubstitutedPreview)` then already picks the formatted notice over the bare name. In the fallback, a substituted item should show the formatted notice, and then, on a new line, `Font.Tooltip` when that is not empty. This covers every renderer without needing text rects from renderers whose methods I would only be guessing at. I considered adding a name-rect check to the full-row branch. It does not expose such a rect, though; only `GetFoundryLabelTextRect` and `GetFontSenseLabelTextRect` are called. The fallback reaches the same users more simply.

Two examples. In tile view with `IsSubstitutedPreview` true, the name not truncated, the pointer over the name and `Font.Tooltip` equal to "X", the result is "X" today. It becomes the formatted notice. With the waterfall renderer, a substituted item and the pointer anywhere in `ItemClientRectangle`, the result is "X" today. It becomes the notice, a newline, then "X". For items that are not substituted, every result stays exactly as it is now.

On edge cases, the current fallback checks `Font.Tooltip != null` before touching `Renderer`. I keep that guard and widen it to `Font.Tooltip != null || IsSubstitutedPreview`, so a non-substituted item with no tooltip still never dereferences `Renderer`. A substituted item with a null or empty tooltip gets the notice alone rather than a trailing newline. Truncated style, foundry and FontSense tooltips keep their precedence and show no notice, because they have already set `result` before the fallback runs. Widening the name condition means the style region is now tested only when the point is outside the name or neither flag is set. The comment above it has to say that. The example comment over the fallback, and the class header that says the fallback is the font's own tooltip, become false and need rewording too.

A test should pin four cases. A substituted tile with an untruncated name yields the formatted notice over the name. A substituted item of any renderer yields notice plus newline plus tooltip elsewhere inside the item. A substituted item with a null tooltip yields the notice only. A non-substituted item gives the same strings as today, including an empty string when the tooltip is null.

@@ -1,9 +1,10 @@
 /*
  * Presents one FontDO as a selectable child tile. A quick-match flag set at construction, or else
  * the configured preview mode, decides which renderer draws it. Tooltips depend on which renderer
- * was created and on truncation flags the class itself never sets. When the pointer is over a
- * region flagged as truncated, the tooltip shows that region's full text. Otherwise it falls back
- * to the font's own tooltip anywhere inside the item. Font must be assigned before DisplayName,
+ * was created and on truncation and substitution flags the class itself never sets. When the
+ * pointer is over a region flagged as truncated, the tooltip shows that region's full text.
+ * Otherwise it falls back to the font's own tooltip anywhere inside the item, preceded by a
+ * notice when the preview is substituted. Font must be assigned before DisplayName,
  * the tooltip, the merge or the hash are used, because they all read it.
  */
 using System;
@@ -113,9 +114,10 @@
             if (tileRenderer != null)
             {
                 Rectangle contentRect = tileRenderer.GetFontNameTextRect();
-		        // The name region is checked first. The style region is tested only when the name
-		        // is not truncated or the point lies outside it.
-		        if (IsFontNameTruncated && contentRect.Contains(pt))
+		        // The name region is checked first. It answers when the name is truncated or the
+		        // preview is substituted. The style region is tested only when neither holds or
+		        // the point lies outside the name region.
+		        if ((IsFontNameTruncated || IsSubstitutedPreview) && contentRect.Contains(pt))
                 {
                     if (IsSubstitutedPreview)
                     {
@@ -156,13 +158,26 @@
                 }
             }
 
-            // For example, a point over a font name that is not truncated leaves result empty. The
-            // font's tooltip is then shown if the point is inside the item's client rectangle. An
-            // empty Foundry or FontSense also falls through to this fallback.
-            if (result == string.Empty && this.Font.Tooltip != null)
+            // For example, a point over a font name that is neither truncated nor substituted
+            // leaves result empty. The font's tooltip is then shown if the point is inside the
+            // item's client rectangle. An empty Foundry or FontSense also falls through to this
+            // fallback. A substituted preview puts its notice above the font's tooltip, so every
+            // renderer explains the substitution.
+            if (result == string.Empty && (this.Font.Tooltip != null || IsSubstitutedPreview))
             {
                 if (this.Renderer.ItemClientRectangle.Contains(pt))
-                    result = Font.Tooltip;
+                {
+                    if (IsSubstitutedPreview)
+                    {
+                        result = string.Format(SuitcaseResources.SubstitutedPreviewFormat, DisplayName);
+                        if (!string.IsNullOrEmpty(Font.Tooltip))
+                            result += Environment.NewLine + Font.Tooltip;
+                    }
+                    else
+                    {
+                        result = Font.Tooltip;
+                    }
+                }
             }
 
             return result;
